The bottom part panel only works when every part category has a full set of six options. If fewer than enough other levels have a sprite for some part, filling that category fails partway through and the panel never shows anything. If the current animal has no part of a kind at all, such as no tail, switching to that category leaves the previous category's pictures on the buttons, and pressing one drags out the wrong part. The panel should show only the real options for the selected category, fewer than six when that is all there is, and hide any leftover buttons.

Today setData builds six dictionaries, one per part category, and only fills the ones whose part exists on the model. setItemSingle puts the current level's sprite into one random slot of six and fills the other five from arr, the other levels among 1 to 23 that have a sprite named "kna"+i+"_"+itemName. setItemDouble does the same for paired parts, but reserves two slots, right and another, for the current level and fills the other four from arr. Both pick with Random.Range(0,arr.Count), read arr[index], then remove that level so it cannot repeat.

Nothing checks whether arr still holds anything. The existing comments say so outright: setItemSingle needs at least five other levels with the sprite, and setItemDouble needs at least four. When the catalogue is thinner than that, Random.Range(0,0) returns 0 and arr[0] throws. Because that happens inside setData, refreshItem("face") at the end of setData never runs, so the panel stays on whatever the scene set up. The scene builder puts "kna1_face" on every pic, so the player probably sees six copies of that face.

The second gap is in refreshItem. It writes one button per dictionary entry and, as its comment says, leaves buttons past the entry count untouched. That was harmless while every filled list had exactly six entries, but a category whose part is missing on the model has an empty dictionary. A changeItem message for "tail" on an animal without a tail then runs the foreach zero times. The buttons keep the previous category's sprites. onButtonDown reads CurrentSprite from whatever the pic shows, so pressing one spawns a copy of, say, a face while the tail tab is selected.

Both problems come from the same assumption: every category always has exactly six options. So I want the panel to cope with any count from zero to six. The choosers should stop adding other levels once arr is empty, and refreshItem should show exactly as many buttons as there are entries and hide the rest.

For the choosers, I wrap the body that takes a random other level in a check on arr.Count > 0. When it fails, the slot is simply skipped. The current level's own slots are never skipped, so setItemSingle always yields at least one entry and setItemDouble at least two. Skipping a slot shifts the later entries down by one position, which is fine. refreshItem already hands entries to buttons in the dictionary's enumeration order, so positions never depended on the slot numbers themselves. The slot number only decides where the correct answer lands among the entries that exist.

I considered padding short categories by repeating other levels or by mirroring the current level's sprite again, but that breaks the "no level repeats" rule the code clearly cares about. It can also produce duplicate dictionary keys, which Add would throw on; the flag suffixes exist precisely to avoid that for the one intended duplicate. Another option is to cap buttons at the count of the shortest category across the whole model, but that punishes full categories for a thin one. Hiding per category is the smaller and more honest change.

In refreshItem I call SetActive(true) on each button as it receives an entry. After the loop, I walk from the current index to the end of buttons and call SetActive(false) on the rest. Reactivating inside the loop matters. Without it, switching from an empty tail tab back to face would leave all six buttons hidden even though face has six entries. Hiding the GameObject also takes care of the stale-press problem, since a tk2dUIItem on an inactive object receives no input and onButtonDown cannot fire for it.

The requirement that there be at least six buttons still holds. A list can never exceed six entries, because both choosers loop i from 1 to 6 and add at most one entry per i. I reword that comment from "each list gets six entries" to "at most six". The comments in setItemSingle and setItemDouble that demand four or five other levels would become false, so they change to say the slot stays empty when arr runs out. The refreshItem comment about untouched buttons changes to describe the hiding.

Take a level where only two other levels have a tail sprite, and suppose num comes out as 3. Under the present lines, i=1 takes one of the two levels, i=2 takes the other, i=3 adds the current level, and i=4 reads arr[0] on an empty list and throws. Nothing is shown. Under the new lines, i=4, 5 and 6 are skipped, listTail holds three entries with the current level third, and on the tail tab the first three buttons show those sprites while buttons four to six are hidden. setData goes on to fill the remaining categories and shows the face options as before.

Take an animal with no tail and a user who taps the tail tab after face. Today listTail is empty, onChangeItem calls refreshItem("tail"), nothing is written, and six face pictures remain pressable. With the change, all six buttons are hidden. Tapping face again reactivates all six as they are refilled. For the normal case of six entries per category, nothing a caller sees changes: every button stays active and receives the same sprite, scale and mirroring as now.

A test should pin down three things. setItemSingle and setItemDouble with an arr that runs short must return the right number of entries without throwing, and must always include the current level's entry or entries. refreshItem on an empty dictionary must leave every button inactive. A later refreshItem on a six-entry dictionary must make every button active again. It is also worth checking that a category with six entries still leaves all buttons active, since that is the path every level takes today.

@@ -73,7 +73,8 @@
 	
 	/// <summary>
 	/// Every category must have at least six buttons, since refreshItem writes to one button per
-	/// entry and each list gets six entries.
+	/// entry and each list gets at most six entries. A list gets fewer when too few other levels
+	/// have the part, and stays empty when the model lacks the part.
 	/// </summary>
 	private void setData(AnimalPiece animalPiece){
 		this.animalPiece = animalPiece;
@@ -167,24 +168,27 @@
 				}
 			}else{
 				// Each other slot takes a random remaining level and removes it, so no level
-				// repeats. arr must hold at least four levels or arr[index] throws. Range(1,101)
-				// yields 1 to 100, so each branch is an even chance.
-				int index = Random.Range(0,arr.Count);
-				if(allSprite.Contains("kna"+arr[index]+"_"+itemName)){
-					if(Random.Range(1,101) >= 51){
-						currentSprite.Add("kna"+arr[index]+"_"+itemName,1);
+				// repeats. Once arr runs out the slot stays empty, so the category ends up with
+				// fewer than six entries. Range(1,101) yields 1 to 100, so each branch is an
+				// even chance.
+				if(arr.Count > 0){
+					int index = Random.Range(0,arr.Count);
+					if(allSprite.Contains("kna"+arr[index]+"_"+itemName)){
+						if(Random.Range(1,101) >= 51){
+							currentSprite.Add("kna"+arr[index]+"_"+itemName,1);
+						}else{
+							currentSprite.Add("kna"+arr[index]+"_"+itemName,-1);
+						}
 					}else{
-						currentSprite.Add("kna"+arr[index]+"_"+itemName,-1);
+						if(Random.Range(1,101) >= 51){
+							currentSprite.Add("kna"+arr[index]+"_"+itemName+"_left",1);
+						}else{
+							currentSprite.Add("kna"+arr[index]+"_"+itemName+"_right",1);
+						}
+						
 					}
-				}else{
-					if(Random.Range(1,101) >= 51){
-						currentSprite.Add("kna"+arr[index]+"_"+itemName+"_left",1);
-					}else{
-						currentSprite.Add("kna"+arr[index]+"_"+itemName+"_right",1);
-					}
-					
-				}
-				arr.RemoveAt(index);
+					arr.RemoveAt(index);
+				}
 			}
 		}
 		arr.Clear();
@@ -193,7 +197,8 @@
 	
 	/// <summary>
 	/// Puts the current level's sprite in one random slot of six and fills the other five with
-	/// different other levels, none mirrored. At least five other levels must have this sprite.
+	/// different other levels, none mirrored. When fewer than five other levels have this sprite,
+	/// the spare slots stay empty and the category gets fewer than six entries.
 	/// </summary>
 	private void setItemSingle(string itemName,List<string> allSprite,Dictionary<string,int> currentSprite){
 		
@@ -211,9 +216,11 @@
 		
 		for(int i=1;i<=6;i++){
 			if(i!=num){
-				int index = Random.Range(0,arr.Count);
-				currentSprite.Add("kna"+arr[index]+"_"+itemName,1);
-				arr.RemoveAt(index);
+				if(arr.Count > 0){
+					int index = Random.Range(0,arr.Count);
+					currentSprite.Add("kna"+arr[index]+"_"+itemName,1);
+					arr.RemoveAt(index);
+				}
 			}else{
 				currentSprite.Add("kna"+Exchange.levelNum+"_"+itemName,1);
 			}
@@ -248,9 +255,10 @@
 			dic = listTail;
 		}
 		// Entries go to buttons in the dictionary's enumeration order; buttons past the entry
-		// count are not touched.
+		// count are hidden so they show no stale sprite and cannot be pressed.
 		foreach(KeyValuePair<string,int> pair in dic){
 			index++;
+			buttons[index-1].SetActive(true);
 			Transform gotr = buttons[index-1].transform.Find("pic");
 			// The flag suffixes only keep keys unique, so they are stripped to get the real sprite
 			// name.
@@ -279,6 +287,9 @@
 			}else{
 				gotr.GetComponent<tk2dSprite>().scale = new Vector3(0.8f,0.8f,1f);
 			}
+		}
+		for(int i=index;i<=buttons.Length-1;i++){
+			buttons[i].SetActive(false);
 		}
 	}
 
